Rows that edit one property across many objects hide what they stand for. When numbers or enums differ, the row shows the first object's value as if all agreed, and nothing tells how many of the objects have the property at all. Confirming the "** DIFFERS **" text, or the transparent color of a mixed row, overwrites every object with it.

The row label should say when values differ and when only some objects are covered, and stay plain otherwise. Handing back a mixed marker must write nothing. MultiColorProperty should show transparent for mixed colors, and also when there are no objects, where it fails today.

The core of the problem sits in the val getter of MultiProperty. It compares each entry with the first one, and on a difference it only has an answer for two kinds of value: a color gives Color.Transparent and a string gives "** DIFFERS **". Anything else falls through the loop and the first value comes back. A number, a bool or an enum row therefore looks exactly like a row whose objects all agree.

Take three objects whose Width is 10, 10 and 12. Under the present lines the loop sets b to 10, finds 12 different at the last step, matches neither the color nor the string test, and returns 10. DisplayName returns just Name, so the user reads "Width" and 10. Nothing hints that one object is at 12, and an edit then flattens a difference the user never knew about.

The second gap is the setter. It hands whatever it receives to every grouped entry. For strings "a", "a" and "b" the getter shows "** DIFFERS **", and if that same text is committed, all three objects end up holding "** DIFFERS **" as their real value. The same goes for Transparent on a mixed color row. A marker exists for display only, so the setter has to recognise it when it comes back.

The third gap is coverage. In addProperties a group collects an entry from whichever children happen to have it, and in the static add a member that is not found is skipped as null. Either way the row may stand for two objects out of five and look the same as one that stands for all five. Before editing something shared, that is the thing I want to know.

MultiColorProperty has its own version of the first gap. Its getState gathers distinct colors and then returns the first, so a mixed selection passes for a uniform one. With no selectables at all the list is empty and First throws an InvalidOperationException. Showing Transparent in both cases lines it up with what MultiProperty already does for mixed colors.

Since both classes need the same answers, I want one small type that takes the values in order, keeps the distinct ones, and knows the marker. MultiValueSummary does that, and the getter and the setter ask the same object. That matters more than saving lines: if the getter and the setter each had their own idea of the marker, they could drift apart and the overwrite would return.

For numbers and enums I consider returning a marker string from val as well, as "NA" already does for a missing value. I prefer not to. The grid probably converts and edits the value by its real type, and a text in a numeric or enum cell may be refused or shown badly. The label is free text for every type, so the notice goes there, and the value cell keeps the first value as now.

So DisplayName becomes Name plus a suffix, and the suffix is empty when every object is covered and all values agree. The 10, 10, 12 example then reads "Width (2 values)" with 10 in the cell. If only three of five objects have the property, it reads "Width (3 of 5 objects, 2 values)". Name itself stays untouched, because it identifies the row, and only what the user reads should change. I still have to check that nothing elsewhere looks rows up by DisplayName.

Counting values needs one restriction. The comparison uses Equals, and a class that does not override it compares by reference, so two objects holding equivalent helper instances would always count as different. A label that cries "5 values" on such rows is noise. I count only strings and value types, which takes in numbers, bools, enums and colors, and leave the label silent on differences for the rest.

Nulls deserve care. Today, with null first and "x" second, b is null, neither type test matches, and the row shows "NA", while the opposite order shows "** DIFFERS **". Letting the first non-null value decide the kind gives the marker in both orders. If everything is null the row is not mixed and still shows "NA". I deliberately do not treat "NA" as a marker in the setter, since it could be a genuine choice for a property that is not set yet.

Ignoring a marker has a price: Transparent cannot be chosen deliberately while a color row is mixed. I accept that, because the setter cannot tell that choice from the marker coming back, and picking any other color first makes the row uniform, after which Transparent is written normally. The check depends on the values at that moment, so a uniform string row can also still be given the text "** DIFFERS **" if somebody insists. When a marker is ignored, onChanged does not fire either, as nothing has changed.

For coverage I count objects and not entries. One object could bring two entries that land in the same group, and counting entries might then claim six of five. Each row keeps a set of owners, filled in Add, and an object count that the builder supplies: the number of children in addProperties, and one per object in the static add. The owner parameter of Add is optional, so a call with just an entry still compiles and leaves the coverage note out. If no object has the member, the row is still called "?" and now says, for instance, "? (0 of 3 objects)".

The label is worked out each time it is asked for, not stored while the grid is built. After an edit all entries hold the same value, and a stored suffix would go on saying "2 values" next to it. The cost is that reading the label reads every entry's val, and the getter no longer stops at the first difference. For the handful of objects people select this should be fine, but a property getter that throws would now do so for the label too, which is worth checking on the real entry types. Callers are not affected in how they call: the chart, survey and runline code passes a member name and a list to MultiPropertyBuilder.add, and that signature stays.

A test should pin down the 10, 10, 12 row with its label and value, and the plain label once 12 is set through the row. It should commit "** DIFFERS **" to "a", "a", "b" and find all three unchanged with onChanged silent, then commit "c" and find it everywhere. It should also cover null in either order, a member found on only some objects, and MultiColorProperty with mixed colors, with one color and with no selectables.

@@ -5,7 +5,9 @@
  * MultiPropertyBuilder asks each child for its grid entries, groups them by name, value type and
  * category into MultiProperty rows, and adds those under a "Kids" category; its static add builds
  * one row for a given member across a list of objects. A MultiProperty shows a single value when
- * its entries agree and writes any edit to all of them.
+ * its entries agree and writes any edit to all of them. When they differ, or when only some of the
+ * objects have the property, its label says so. MultiValueSummary decides what a mixed row shows;
+ * that marker is display only and is never written back to the objects.
  */
 using SelroNor;
 using static SelroNor.dynamicGridContent;
@@ -100,6 +102,84 @@
     }
 
 
+    /// <summary>
+    /// Sums up the values behind one aggregated row: the distinct values in the order they were
+    /// met, and the marker the row shows when they do not agree.
+    /// </summary>
+    class MultiValueSummary
+    {
+        /// <summary>
+        /// Shown by a string row whose values differ.
+        /// </summary>
+        const string differsText = "** DIFFERS **";
+
+        List<object> distinct = new List<object>();
+
+        public void add(object value)
+        {
+            // Contains compares with Equals and accepts null, so a missing value counts as one
+            // more distinct value.
+            if (!distinct.Contains(value))
+                distinct.Add(value);
+        }
+
+        /// <summary>
+        /// Number of distinct values, 0 when nothing was added.
+        /// </summary>
+        public int Count { get { return distinct.Count; } }
+
+        /// <summary>
+        /// The value of the first object, null when nothing was added.
+        /// </summary>
+        public object FirstValue { get { return distinct.FirstOrDefault(); } }
+
+        /// <summary>
+        /// What a mixed row shows instead of a value:
+        /// color = transparent
+        /// string = "** DIFFERS **"
+        /// null when the values agree or when their type has no marker
+        /// </summary>
+        public object Marker
+        {
+            get
+            {
+                if (distinct.Count < 2) return null;
+                var sample = getSample();
+                if (sample is Color) return Color.Transparent;
+                if (sample is string) return differsText;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// true if the value is the marker that the row shows right now
+        /// </summary>
+        public bool isMarker(object value)
+        {
+            var m = Marker;
+            return m != null && m.Equals(value);
+        }
+
+        /// <summary>
+        /// Number of differing values to tell the user about, 0 when the values agree.
+        /// </summary>
+        public int getDifferingCount()
+        {
+            if (distinct.Count < 2) return 0;
+            // Other classes may compare by reference only and would then always seem to differ.
+            var sample = getSample();
+            if (sample is string || sample is System.ValueType) return distinct.Count;
+            return 0;
+        }
+
+        private object getSample()
+        {
+            // A null does not tell the type of the row, so the first real value decides.
+            return distinct.FirstOrDefault(x => x != null);
+        }
+    }
+
+
     class MultiColorProperty<T> : IPropertyHost where T : ENMSelectable
     {
         string text;
@@ -120,6 +200,8 @@
             }
             set
             {
+                // The marker of a mixed selection is display only and writes nothing.
+                if (getSummary().isMarker(value)) return;
                 // Writes the chosen color to every selectable of type T under the parent.
                 foreach (var v in parent.getSelectables<T>())
                     pi.SetValue(v, value);
@@ -132,17 +214,18 @@
 
         private Color getState()
         {
-            var sms = parent.getSelectables<T>();
-            var ss = new List<Color>();
-            foreach (var pi in sms)
-            {
-                Color c = (Color)this.pi.GetValue(pi);
-                if (!ss.Contains(c))
-                    ss.Add(c);
-            }
-            // The first distinct color is the color of the first selectable, so a mixed selection
-            // shows that one.
-            return ss.First();
+            var s = getSummary();
+            // There is no single color to show when the selectables differ or when there are none.
+            if (s.Count != 1) return Color.Transparent;
+            return (Color)s.FirstValue;
+        }
+
+        private MultiValueSummary getSummary()
+        {
+            var s = new MultiValueSummary();
+            foreach (var x in parent.getSelectables<T>())
+                s.add(pi.GetValue(x));
+            return s;
         }
     }
     /// <summary>
@@ -185,16 +268,20 @@
         {
             // Entries from all children are grouped first; the read-only state is computed only
             // after each group is complete.
+            int nKids = 0;
             foreach (ENMSelectable c in parent.m_Children)
             {
+                nKids++;
                 foreach (var v in getProperties(c))
                 {
-                    findEntry(v).Add(v);
+                    findEntry(v).Add(v, c);
                 }
             }
 
             foreach (var x in this.properties)
             {
+                // Every row is measured against all children, also those without the property.
+                x.objectCount = nKids;
                 x.init();
             }
 
@@ -279,7 +366,9 @@
             {
                 var lst = getProperties(x);
                 var de = find(membername, lst);
-                mp.Add(de);
+                mp.Add(de, x);
+                // An object without the member still counts, so the label can tell it is left out.
+                mp.objectCount++;
             }
             mp.Name = mp.getBestName();
             dgc.add(mp);
@@ -315,6 +404,14 @@
             public object editor;
             public List<dynamicEntry> v = new List<dynamicEntry>();
 
+            /// <summary>
+            /// Number of objects the row was built for, with or without the property.
+            /// </summary>
+            public int objectCount;
+
+            // The objects that brought at least one entry; an object with two entries counts once.
+            private HashSet<ENMSelectable> owners = new HashSet<ENMSelectable>();
+
             public MultiProperty(string name) : base(name, null, "")
             {
             }
@@ -326,7 +423,37 @@
             /// to the constructor stays as the fallback.
             /// </summary>
             public new string Name { get => groupName ?? base.Name; set => groupName = value; }
-            public override string DisplayName => Name;
+            /// <summary>
+            /// The name, followed by a note when the row does not speak for all objects alike.
+            /// Example: "Width (3 of 5 objects, 2 values)"
+            /// </summary>
+            public override string DisplayName => Name + getLabelSuffix();
+
+            /// <summary>
+            /// Empty when every object has the property and all values agree. Worked out on each
+            /// call, so the note goes away once an edit has made the values equal.
+            /// </summary>
+            private string getLabelSuffix()
+            {
+                var notes = new List<string>();
+                if (owners.Count < objectCount)
+                    notes.Add(owners.Count + " of " + objectCount + " objects");
+
+                int nDiffering = getSummary().getDifferingCount();
+                if (nDiffering > 0)
+                    notes.Add(nDiffering + " values");
+
+                if (notes.Count == 0) return "";
+                return " (" + string.Join(", ", notes) + ")";
+            }
+
+            private MultiValueSummary getSummary()
+            {
+                var s = new MultiValueSummary();
+                foreach (var x in v)
+                    s.add(x.val);
+                return s;
+            }
 
             /// <summary>
             /// A stored editor wins; otherwise a list editor is built only when every entry has
@@ -355,34 +482,24 @@
             /// Differences EXIST: returns
             /// color = transparent
             /// string = "** DIFFERS **"
-            /// other type: the first value
+            /// other type: the first value, only the label tells that there are more
+            /// (the color and the string are markers: setting them on a mixed row writes nothing)
             /// no value: "NA"
             /// </summary>
             public override object val
             {
                 get 
                 {
-                    object b = null;
-                    // Each value is compared with the first: for "a", "a", "b" a string row
-                    // returns "** DIFFERS **", a color row returns Transparent, and other types
-                    // keep the first value.
-                    for (int i = 0; i < v.Count; i++)
-                    {
-                        object c = v[i].val;
-                        if (i == 0)
-                            b = c;
-                        else if (!object.Equals(b, c))
-                        {
-                            if (b is System.Drawing.Color)
-                                return Color.Transparent;
-                            if (b is string)
-                                return "** DIFFERS **";
-                        }
-                    }
-                    return b ?? "NA";
+                    // For "a", "a", "b" the marker is "** DIFFERS **"; for 10, 10, 12 there is no
+                    // marker and the first value, 10, is returned.
+                    var s = getSummary();
+                    return s.Marker ?? s.FirstValue ?? "NA";
                 }
                 set
                 {
+                    // A marker that comes back unchanged is no edit: nothing is written and
+                    // onChanged stays silent.
+                    if (getSummary().isMarker(value)) return;
                     // An edit is written to every grouped entry before onChanged fires.
                     foreach (var q in v)
                         q.val = value;
@@ -427,11 +544,18 @@
                 return true;
             }
 
-            internal void Add(dynamicEntry de)
+            /// <summary>
+            /// adds an entry to the group
+            /// </summary>
+            /// <param name="de"></param>
+            /// <param name="owner">the object the entry belongs to, counted for the label</param>
+            internal void Add(dynamicEntry de, ENMSelectable owner = null)
             {
                 // Null entries are skipped, so the group holds only entries that were found.
                 if (de == null) return;
                 v.Add(de);
+                if (owner != null)
+                    owners.Add(owner);
             }
         }
     }
